The Android back key (Escape) is handled too bluntly by the home screen UI. From any non-home state it jumps straight home. From anything that still counts as home, it quits the game.

This causes several problems:
- Pressing back while in edit mode closes the app.
- Pressing back with a footer container open, such as food, activities or mini games, closes the app.
- Pressing back on the reset confirmation throws away the settings screen.
- Pressing back on a witness sub-panel drops the witness list.
- Pressing back on the reward panel enables the buttons while that panel is still on screen.

Back should step back one level instead, and it should quit only from a clean home screen.

Right now the whole back behaviour lives in a few lines of Update. When Input.GetKeyDown(KeyCode.Escape) fires, it calls Application.Quit if inHomeScreen is true and HomeScreen otherwise. The class summary states the model plainly: the Show methods go through SetBackgroundPanels, which leaves home mode, "so Escape returns home". The idea is simple. Its weakness is that inHomeScreen is the only thing the key looks at, and that one flag does not describe what is on screen.

The most serious gap is where a single press quits the game by surprise.

Edit mode is entered by OnClickEditButton, which sets GameData.instance.inEditMode and calls ShowEditMode. Neither touches inHomeScreen. Edit mode is reached from the home screen, where the flag is true, so pressing back while arranging things closes the application.

The footer toggles for food, activities and mini games open their container after CleanScreen. As far as I can tell, CleanScreen never clears inHomeScreen either. A user who opens the food container and presses back therefore quits too. The inventory and info toggles probably avoid this only because they go on to ShowIAPPanel and ShowStaticsPanel, which run SetBackgroundPanels.

The second gap is layering. Some panels are opened on top of another panel without SetBackgroundPanels.

ShowResetGamePanel swaps the settings panel for the reset panel, and CloseDeepSleepPanel swaps them back. Back goes home instead, so declining the reset loses the settings screen.

SelectWitness shows either the buy panel or the rename panel over the witness panel. ReviveWitness shows the no-money panel over the witness panel, and its comment says so. In each case one press of back throws away the witness list the user was working in. The visible close button for these sub-panels presumably behaves the same, and I am not changing it.

The third gap is the reward panel. ShowRewardPanel disables the buttons, and its comment says they stay disabled until CloseRewardPanel goes through HomeScreen. Back calls HomeScreen directly. That runs SetButtonInteractable(true), but the reward panel is probably not among the panels ClosePanels hides. The panel stays up, the coins are not yet paid and the "reward" key is not yet written, while the footer underneath becomes usable. Doing nothing on back while that panel shows is the honest behaviour. The panel already has its own button, and that button both pays and records the reward.

I considered patching each entry point to set inHomeScreen = false: the container toggles and OnClickEditButton. That would fix the quitting cases, but back would still jump straight home from them. It would also do nothing for the reset panel, the witness sub-panels or the reward panel. It also spreads the meaning of back across many methods. A single method that inspects what is actually open is easier to reason about, so I am replacing the inline logic with a private HandleBackButton called from Update.

The checks in HandleBackButton run in priority order, from the most modal layer down:
- If language.rewardPanel is active, it returns without doing anything.
- If the reset panel is active, it calls CloseDeepSleepPanel. That is exactly what the cancel path does, button sound included.
- If the no-money panel is active while the witness panel is open, only the no-money panel is hidden.
- If the rename or buy witness panel is active, both are hidden and the witness panel stays.
- If inEditMode is set, it calls CloseEditMode.
- If inHomeScreen is false or any container is open, it goes HomeScreen as before.
- Only then does it call Application.Quit.

The no-money check must come before the witness sub-panel check. ReviveWitness is reached from the buy panel, so both can be active together. Closing the top layer first gives the natural sequence: no-money, then buy panel, then home.

I keep the no-money check conditional on the witness panel. ShowNoMoneyPanel, which the food and activity purchases use, goes through SetBackgroundPanels and closes every panel in ClosePanels. In that case there is nothing to fall back to, and going home remains right.

For the container check I add a small private IsAnyContainerOpen that ORs activeSelf across foodContainer, miniGamesContainer, activityContainer, inventoryContainer and infoContainer. It sits next to the handler. It covers all five even though inventory and info probably already clear inHomeScreen, because a check on what is visible should not depend on which path opened it. HomeScreen remains the way out from a container, since it already closes the containers and restores the footer sprites through CleanScreen.

Edit mode uses CloseEditMode rather than HomeScreen. Nothing else is open at that point, and CloseEditMode alone hides the edit elements, clears the flag and restores the edit button off the first run. The check reads GameData.instance.inEditMode because OnClickEditButton sets that flag before ShowEditMode. Relying on the button's visibility would be less direct.

A few cases keep their behaviour because they fall through to the final two steps. Back on an ordinary panel opened through SetBackgroundPanels still goes home. Back on a clean home screen still quits. I leave the purchase-failed panel on the HomeScreen path: going home re-enables the buttons just as the accept button would, and sending the user back into the store on back would be a new decision nobody asked for. The start-game panel on a first run also keeps its current handling, because I do not want to guess how its own close path works.

Two examples. Say the food container is open from home, so inHomeScreen is true and foodContainer.activeSelf is true. Today back quits the application. Afterwards, the earlier checks all fail, IsAnyContainerOpen returns true and HomeScreen runs. The game stays open with the footer reset.

Now say the user is on the witness panel, has picked a dead witness, has tried to revive it with fewer than 100 coins, and presses back. Today back goes to HomeScreen and everything closes. Afterwards, the first press hides only the no-money panel and the buy panel is visible again. A second press hides the buy panel and leaves the witness list. A third press goes home.

Comments that the new behaviour makes false need mending:
- The class summary no longer describes back as "returns home".
- The Update comment moves its explanation to the handler.
- ShowRewardPanel should say back is ignored there.
- ShowResetGamePanel should note that back also goes through CloseDeepSleepPanel.
- The ReviveWitness comment should say back closes only the no-money layer.

No public names change. The handler and helper are private. Callers such as PetManager, which call HomeScreen, CleanScreen and CloseButton directly, are unaffected. A test in the existing rule tests could open the witness panel, call SelectWitness on an entry with status 0, and then trigger back. It should assert that buyWitnessPanel is inactive and witnessPanel is still active. A second test could show the reward panel and assert that back leaves it active and the footer buttons non-interactable. A third could set inEditMode and assert that back clears it without leaving the home screen.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives the home screen, panels and footer. Most Show methods begin with SetBackgroundPanels,
-/// which leaves home mode so Escape returns home.
+/// which leaves home mode. Escape steps back one level at a time and quits only from a clean
+/// home screen; see HandleBackButton.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -177,18 +178,10 @@
 	{
 		RefreshUI();
 
-		// Escape, which is also the Android back key, quits from the home screen and otherwise
-		// returns to it.
+		// Escape, which is also the Android back key, steps back one level; see HandleBackButton.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (inHomeScreen)
-			{ 
-				Application.Quit();
-			}
-			else
-			{
-				HomeScreen();
-			}
+			HandleBackButton();
 		}
 
 		if (_lastStateChecked != _pet.state)
@@ -199,6 +192,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps back one level. The reward panel must be closed with its own button, so Escape does
+	/// nothing while it shows. Panels opened on top of another panel close on their own, edit mode
+	/// closes, open containers and other panels return home, and only a clean home screen quits.
+	/// </summary>
+	private void HandleBackButton()
+	{
+		if (language.rewardPanel.activeSelf)
+		{
+			return;
+		}
+
+		// The reset panel replaced settings, so back restores settings as the cancel button does.
+		if (language.resetGamePanel.activeSelf)
+		{
+			CloseDeepSleepPanel();
+			return;
+		}
+
+		// ReviveWitness shows the no-money panel over the witness panel; close only that layer.
+		// Elsewhere ShowNoMoneyPanel has closed every other panel, so home is the right target.
+		if (language.noMoneyPanel.activeSelf && language.witnessPanel.activeSelf)
+		{
+			language.noMoneyPanel.SetActive(false);
+			return;
+		}
+
+		// SelectWitness opens one of these over the witness panel, which stays open.
+		if (language.renameWitnessPanel.activeSelf || language.buyWitnessPanel.activeSelf)
+		{
+			language.renameWitnessPanel.SetActive(false);
+			language.buyWitnessPanel.SetActive(false);
+			return;
+		}
+
+		// Edit mode and the footer containers leave inHomeScreen set, so without these checks
+		// back would quit the game.
+		if (GameData.instance.inEditMode)
+		{
+			CloseEditMode();
+			return;
+		}
+
+		if (!inHomeScreen || IsAnyContainerOpen())
+		{
+			HomeScreen();
+			return;
+		}
+
+		Application.Quit();
+	}
+
+	private bool IsAnyContainerOpen()
+	{
+		return foodContainer.activeSelf
+			|| miniGamesContainer.activeSelf
+			|| activityContainer.activeSelf
+			|| inventoryContainer.activeSelf
+			|| infoContainer.activeSelf;
+	}
+
 	public void RefreshUI()
 	{
 		//HEADER UI
@@ -633,7 +687,8 @@
 		// rewardPanelString needs at least two '#' marks; with fewer, rewardString[2] throws.
 		var rewardString = language.rewardPanelString.Split('#');
 		language.rewardPanelText.text = rewardString[0]+ " "+ PlayerPrefs.GetInt("population") + " "+ rewardString[1]+" " + reward + " " +rewardString[2];
-		// Buttons stay disabled until CloseRewardPanel goes through HomeScreen.
+		// Buttons stay disabled until CloseRewardPanel goes through HomeScreen. Escape is ignored
+		// while this panel shows, so it cannot enable them early.
 		SetButtonInteractable(false);
 	}
 
@@ -662,7 +717,7 @@
 	public void ShowResetGamePanel()
 	{
 		// Swaps settings for the reset panel without SetBackgroundPanels, so the background stays
-		// up; CloseDeepSleepPanel swaps them back.
+		// up; CloseDeepSleepPanel, which Escape also uses here, swaps them back.
 		PlayPressedButtonSound();
 		language.settingsPanel.SetActive(false);
 		language.resetGamePanel.SetActive(true);
@@ -1144,7 +1199,8 @@
 		}
 		else
 		{
-			// Shown without SetBackgroundPanels, so the witness panel stays open beneath it.
+			// Shown without SetBackgroundPanels, so the witness panel stays open beneath it and
+			// Escape closes just this panel.
 			language.noMoneyPanel.SetActive(true);
 		}
     }
